When a second layout is requested while an earlier one is still being handled, the two interfere. If both arrive in the same frame, the first layout is forgotten, and panels that only it mentions never move. If the second arrives mid-blend, both keep writing to the panels they share, so a panel can be pulled toward the outdated target until the older blend ends.

Each panel should follow only the most recent running layout request that includes it. Panels named only by an earlier request should still reach that request's target. A single request should behave as it does today.

SetCustomLayout can be called at any time, and each call goes through UpdateSnap, which stores the snapshot in the single field activeAnim and pushes a new AsyncAnimates coroutine. Nothing there ends, informs or outranks a coroutine that is already under way. The program's editor UI calls SetCustomLayout with a final state and its movie editor switches IsRunning on and off, so I treat both members as fixed and keep their meaning.

There are two separate causes. The first is the shared field: AsyncAnimates waits one frame before it reads activeAnim.Frames, so a second request in the same frame replaces the snapshot before the first coroutine has looked at it. Both coroutines then work from the second snapshot. The second cause is that the loop calls UpdateProgress on every pair in its own list without asking whether a later request has taken the panel over, and the final pass does the same with 1.

Take two requests in one frame, the first moving only panel A from an offset of 0 to 30, the second moving only panel B. Today both coroutines read the second snapshot, so B is driven twice and A stays at 0. When each coroutine is handed its own snapshot, the first one moves A to 30 and the second one moves B, which is what the callers asked for.

Now take a panel going from 0 to 30, with a second request for 60 arriving 0.2 s later. At speed 3 the first blend is at 0.6, so the panel stands at about 18. A tenth of a second on, ignoring the one-frame wait, the older coroutine writes 27 and the newer one about 30.6, assuming a linear blend from where the panel stood. Which value survives depends on which coroutine resumes last, and nothing here settles that order. If the older one comes last, the panel keeps heading for 30 until that blend ends and then jumps onto the newer path. With the newest request deciding, only 30.6 is written.

The obvious remedy is to stop the older coroutine as soon as a newer request exists. I reject it because two snapshots need not name the same panels: a panel found only in the older one would be left halfway, whereas today it at least finishes in the mid-blend case. The decision therefore has to be made per panel. I number the requests and keep, for each panel path, the highest number that has claimed it. A coroutine advances a pair only while its own number is the one on record.

When the claim happens matters as well. A request made while IsRunning is false moves nothing, so it must not take panels away from a blend that is still finishing. Claiming in UpdateSnap would do exactly that. I claim where the pairs are built, which lies after the IsRunning check. Because coroutines might resume in a different order from the requests, a claim only succeeds over a lower number, so an older request can never win a panel back.

Some details follow from this. If one snapshot names the same path twice, both pairs carry the same number and are still written in list order, as now. The record needs no clearing, since it holds one number per known panel and every later request has a higher one. A superseded coroutine still runs to its end and still calls UpDateUIDirty; the newer one makes its own call when it finishes, so I leave that alone. The comment saying the last pass lands every panel on its target stops being true and needs rewording, as does the header's account of recording the snapshot.

Tests should pin down four cases: two same-frame requests with different panels both arrive; overlapping requests for one panel never write the older target after the newer blend has begun; a panel named only by the older request still completes; and a request made with IsRunning false does not disturb a running blend. A lone request should give the same offsets as before.

@@ -1,9 +1,10 @@
 /*
  * Animates UI panels from their current offsets to the offsets stored in a layout snapshot. At
  * Start it indexes every EditorUIAnimationPanel in the scene by its hierarchy path.
- * SetCustomLayout records the snapshot and starts a coroutine that pairs each snapshot frame with
- * the panel at the same path. The coroutine advances all pairs once per frame, snaps them to their
- * end values, and marks the camera view and resize handle dirty a quarter second later.
+ * SetCustomLayout numbers the request and starts a coroutine that pairs each snapshot frame with
+ * the panel at the same path. The coroutine advances its pairs once per frame, snaps them to their
+ * end values, and marks the camera view and resize handle dirty a quarter second later. When
+ * running requests overlap, a panel follows only the newest one that names it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,28 +33,30 @@
     }
 
     private Dictionary<string, Transform> s2t=new Dictionary<string, Transform>();
-    private EditorUIAnimationSnap activeAnim;
+    // Number of the newest running request that names each panel, keyed by panel path.
+    private Dictionary<string, int> panelOwners = new Dictionary<string, int>();
+    private int requestCount;
 
     public static bool IsRunning { get; internal set; }
 
     private void UpdateSnap(EditorUIAnimationSnap snap)
     {
-        activeAnim = snap;
-        CoroutineHelper.PushCoroutine(AsyncAnimates());
+        requestCount++;
+        CoroutineHelper.PushCoroutine(AsyncAnimates(snap, requestCount));
     }
 
     /// <summary>
     /// With speed 3 the blend lasts about a third of a second: 0.2 s after the start the progress
     /// is 0.6, and from about 0.34 s on the loop exits.
     /// </summary>
-    IEnumerator AsyncAnimates()
+    IEnumerator AsyncAnimates(EditorUIAnimationSnap snap, int request)
     {
         float speed = 3;
         var t = Time.time;
 
         yield return null;
 
-        var lst = activeAnim.Frames;
+        var lst = snap.Frames;
         var ts = new List< FromToTask>();
         // This check runs after the first frame's wait, so nothing moves unless IsRunning is true
         // at that point.
@@ -66,6 +69,9 @@
             if (knownPanels.ContainsKey(k.Path))
             {
                 ts.Add(new FromToTask(knownPanels[k.Path]?.Rect, k));
+                // Claimed only here, so a request that IsRunning turned away takes no panel from
+                // a blend that is still finishing.
+                ClaimPanel(k.Path, request);
             }
             else
             {
@@ -85,22 +91,42 @@
                 break;
             }
 
-            foreach (var i in ts)
-            {
-                i.UpdateProgress(progress);
-            }
+            AdvanceTasks(ts, request, progress);
 
             SceneViewPortController.singleton.EnableDynamicListen();
             yield return new WaitForEndOfFrame();
         }
 
-        // The last progress inside the loop is below 1, so this pass makes every panel land
-        // exactly on its target.
+        // The loop may end before progress reaches 1, so this pass makes every panel that still
+        // follows this request land exactly on its target.
+        AdvanceTasks(ts, request, 1);
+        UpDateUIDirty();
+    }
+
+    /// <summary>
+    /// Hands the panel to the request unless a newer request already has it.
+    /// </summary>
+    private void ClaimPanel(string path, int request)
+    {
+        int owner;
+        if (!panelOwners.TryGetValue(path, out owner) || owner < request)
+        {
+            panelOwners[path] = request;
+        }
+    }
+
+    /// <summary>
+    /// Moves only the panels that no newer request has claimed.
+    /// </summary>
+    private void AdvanceTasks(List<FromToTask> ts, int request, float progress)
+    {
         foreach (var i in ts)
         {
-            i.UpdateProgress(1);
+            if (panelOwners[i.Path] == request)
+            {
+                i.UpdateProgress(progress);
+            }
         }
-        UpDateUIDirty();
     }
 
     /// <summary>
@@ -115,6 +141,8 @@
         UnityEngine.Vector2 dOffsetMax;
         UnityEngine.Vector2 dOffsetMin;
         private EditorUIAnimationFrame k;
+
+        internal string Path { get { return k.Path; } }
 
         public FromToTask(RectTransform rect,EditorUIAnimationFrame k)
         {
